The application record enum covers dates and times unevenly. Release, creation and digital creation each have a date and a time dataset, but expiration has only the date, so dataset 38, the IIM expiration time, has no name. Nothing tells a caller which time belongs to which date either, so everyone who builds a full timestamp must hard-code the pairs.

Please name dataset 38 and let callers get from a date dataset to its time dataset and back, with a clear answer when there is no partner. Existing names and numbers must stay. It is fine that 38 now shows up as a defined, named value.

The enum lists IIM dataset numbers and says in its summary that the numbering is sparse. A gap is therefore not a mistake in itself, and the summary gives 1, 2 and 6 as examples of numbers with no member. Number 38 is a different case. ReleaseDate = 30 is followed by ReleaseTime = 35, DateCreated = 55 by TimeCreated = 60, and DigitalCreationDate = 62 by DigitalCreationTime = 63, but ExpirationDate = 37 is followed directly by SpecialInstructions = 40. IIM defines 2:38 as the expiration time, so this gap hides a dataset that real files can carry.

The second weakness is that the pairing exists only in the reader's head. IIM stores a date and its time as two separate datasets, so a full timestamp needs both. The numbers do not help, because the distance from date to time is 5 for release, 5 for creation and 1 for digital creation. The names do not help either: DateCreated goes with TimeCreated, where the word comes first, while DigitalCreationDate goes with DigitalCreationTime, where it comes last. IptcApplicationRecord reads ReleaseDate as a DateTime on its own, and IptcConverter2 has a case for ReleaseDate in a switch, so the program already treats these members individually.

For the missing member I add ExpirationTime = 38 straight after ExpirationDate, which keeps the list in numeric order. Every member has an explicit value, so inserting one shifts nothing else. The name follows ReleaseTime and ExpirationDate, its nearest neighbours.

For the pairing I want two extension methods on the enum, GetTimeDataSet and GetDateDataSet, in a static class next to it. One method that returns "the other half" would be shorter, but its caller would still not know whether the result is a date or a time. With two methods the direction is in the name, and a result also tells the caller what kind of dataset was passed in. Arithmetic such as adding an offset is ruled out by the differing distances, and matching on member names is ruled out by the two naming orders. An explicit switch in each direction is plain and easy to check against the enum. Keeping the class in the same file means that whoever adds another date sees the mapping too.

The return type matters here. The summary warns that RecordVersion is 0 and is also the enum's default, so an unset field reads as RecordVersion. If the methods returned the plain enum and used the default for "no partner", a caller would get a genuine dataset back and could go on to read the record version as a time. A nullable result avoids that. I do not throw for a dataset without a partner, because asking the question about Headline or ReferenceDate is reasonable when walking through a record.

ReferenceDate = 47 is the one real exception among the dates. It belongs with ReferenceService = 45 and ReferenceNumber = 50, and IIM gives it no time dataset. Without a remark, its absence from the switch would look like an oversight, so I put a short comment on the member. DateCreated gets a comment as well, because two creation pairs sit side by side and it is easy to combine the date from one with the time from the other. The enum summary gains a sentence that points to the mapping.

Two inputs show the difference. Casting 38 to the enum today gives a value with no name: ToString returns "38" and Enum.IsDefined returns false. Afterwards ToString returns "ExpirationTime", Enum.IsDefined returns true, and GetDateDataSet on it returns ExpirationDate. For DateCreated, nothing in the enum leads to TimeCreated today, whereas GetTimeDataSet will return TimeCreated. For ReferenceDate the same call returns null.

Existing callers keep compiling, since no member is renamed or renumbered and the methods are purely additional. Code that enumerates the enum will see one more value, and that is the intended effect. The switch in IptcConverter2 probably has no case for 38, so a value of that kind most likely still takes whatever path unknown datasets take there. Whether the converter should parse it as a time has to be checked separately, and so does any property for it on the record class. I leave both out of this change.

A test should pin ExpirationTime to 38 and check all four pairs in both directions, so that going from date to time and back returns the starting member. It should also check that GetTimeDataSet returns null for ReferenceDate, for RecordVersion and for a time such as ReleaseTime, and that GetDateDataSet returns null for a date such as ReleaseDate. The RecordVersion case deserves its own assertion, because it shows that "no partner" and the value 0 stay distinct.

@@ -6,7 +6,9 @@
     /// Values are IIM dataset numbers for the application record. They are sparse, so numbers such
     /// as 1, 2 and 6 have no member. RecordVersion at 0 is also the enum's default, so an unset
     /// field reads as RecordVersion. Values 200 to 202 form the preview group described below, well
-    /// apart from the rest.
+    /// apart from the rest. Release, expiration, creation and digital creation are each split into
+    /// a date dataset and a time dataset; <see cref="IptcApplicationRecordDataSetExtensions"/> maps
+    /// one to the other.
     /// </summary>
     [ComVisible(false)]
     public enum IptcApplicationRecordDataSet
@@ -28,11 +30,22 @@
         ReleaseDate = 30,
         ReleaseTime = 35,
         ExpirationDate = 37,
+        /// <summary>
+        /// Time of day that completes ExpirationDate.
+        /// </summary>
+        ExpirationTime = 38,
         SpecialInstructions = 40,
         ActionAdvised = 42,
         ReferenceService = 45,
+        /// <summary>
+        /// Date of the referenced object. The IIM defines no time dataset to go with it.
+        /// </summary>
         ReferenceDate = 47,
         ReferenceNumber = 50,
+        /// <summary>
+        /// Creation date of the content itself, completed by TimeCreated. The digital version has
+        /// its own pair, DigitalCreationDate and DigitalCreationTime.
+        /// </summary>
         DateCreated = 55,
         TimeCreated = 60,
         DigitalCreationDate = 62,
@@ -77,4 +90,51 @@
         /// </summary>
         ObjDataPreviewData = 202,
     }
+
+    /// <summary>
+    /// Maps between the date and time datasets that together hold one point in time.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IptcApplicationRecordDataSetExtensions
+    {
+        /// <summary>
+        /// Gets the time dataset that completes the given date dataset, or null if there is none.
+        /// </summary>
+        public static IptcApplicationRecordDataSet? GetTimeDataSet(this IptcApplicationRecordDataSet dataSet)
+        {
+            switch (dataSet)
+            {
+                case IptcApplicationRecordDataSet.ReleaseDate:
+                    return IptcApplicationRecordDataSet.ReleaseTime;
+                case IptcApplicationRecordDataSet.ExpirationDate:
+                    return IptcApplicationRecordDataSet.ExpirationTime;
+                case IptcApplicationRecordDataSet.DateCreated:
+                    return IptcApplicationRecordDataSet.TimeCreated;
+                case IptcApplicationRecordDataSet.DigitalCreationDate:
+                    return IptcApplicationRecordDataSet.DigitalCreationTime;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the date dataset that the given time dataset completes, or null if there is none.
+        /// </summary>
+        public static IptcApplicationRecordDataSet? GetDateDataSet(this IptcApplicationRecordDataSet dataSet)
+        {
+            switch (dataSet)
+            {
+                case IptcApplicationRecordDataSet.ReleaseTime:
+                    return IptcApplicationRecordDataSet.ReleaseDate;
+                case IptcApplicationRecordDataSet.ExpirationTime:
+                    return IptcApplicationRecordDataSet.ExpirationDate;
+                case IptcApplicationRecordDataSet.TimeCreated:
+                    return IptcApplicationRecordDataSet.DateCreated;
+                case IptcApplicationRecordDataSet.DigitalCreationTime:
+                    return IptcApplicationRecordDataSet.DigitalCreationDate;
+                default:
+                    return null;
+            }
+        }
+    }
 }
